The database optimization dialog shows only a bare progress bar under the fixed title "Optimizing Database ...", so during a long run users cannot tell how many resource keys have been processed or how many remain. The dialog should show a running "done of total" count.

The form is a thin progress dialog. InitProgressBar sets the bar's Minimum, Maximum, Step and Value, and PerfromProgressBarStep advances it by one. The caller sizes the bar from the number of resource keys, either _resourceKeysList.Count or _resourceKeyDatabase.ResourceKeys.Count, and then marshals each step onto the dialog. The only text the user ever sees is the designer-set title, which never changes. For a large key set the bar moves slowly and gives no sense of scale, because 10 of 50 and 2,000 of 10,000 look the same.

The form already has a title bar and no other label. I do not want to add a control and change the designer layout. The form has fixed minimum and maximum sizes, and a label would need room. Instead I refresh the title text. The count comes from the progress bar itself, Value and Maximum, not from a separate counter. The bar stays the single source of truth, and a stray extra step cannot push the displayed count past the total, because PerformStep clamps Value at Maximum. One private helper formats the caption, and both InitProgressBar and PerfromProgressBarStep call it, so the two paths stay in agreement.

Examples: calling InitProgressBar(120) currently leaves the title as "Optimizing Database ..."; with the change it reads "Optimizing Database ... (0 of 120)". After five steps the title reads "Optimizing Database ... (5 of 120)" where today it is still the bare title. An empty key set, InitProgressBar(0), shows "(0 of 0)", which is honest rather than misleading. The prefix of the caption is kept word for word, so the dialog still announces what it is doing. Before InitProgressBar is called the designer title is unchanged.

Steps reach the form through Invoke, so setting Text in the step method runs on the dialog's own thread. InitProgressBar is probably called right after construction and before the dialog is shown, so setting Text there is also safe, but this still has to be checked against the caller. No public name or signature changes. A test should pin the caption after initialisation and after a few steps, including the clamped case where more steps are performed than Maximum allows.

@@ -35,6 +35,7 @@
 			progressBarOptimizeDatabase.Minimum = 0;
 			progressBarOptimizeDatabase.Step = 1;
 			progressBarOptimizeDatabase.Value = 0;
+			UpdateProgressCaption();
 		}
 
         #endregion // Internal Methods
@@ -42,11 +43,12 @@
         #region Public Methods
 
 		/// <summary>
-		/// Allows performing the step
+		/// Allows performing the step and shows the updated count in the title
 		/// </summary>
 		internal void PerfromProgressBarStep()
 		{
             progressBarOptimizeDatabase.PerformStep();
+            UpdateProgressCaption();
 		}
 
 		/// <summary>
@@ -79,6 +81,15 @@
         #endregion // Dispose
 
         #region Private Methods
+
+		/// <summary>
+		/// Shows how many steps of the total have been performed in the title bar
+		/// </summary>
+		private void UpdateProgressCaption()
+		{
+			Text = string.Format("Optimizing Database ... ({0} of {1})",
+				progressBarOptimizeDatabase.Value, progressBarOptimizeDatabase.Maximum);
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
